The table countdown falls behind real time. If the panel misses a few seconds, because of a long stall or a hidden screen, the number drops by only one and the remaining time is wrong for players placing bets. Small delays also add up. We want the number to match the real time left, ending on time with a single win animation request.

Pausing should freeze the count. Resuming should continue from there, and do nothing when no count is paused. Results should end counting. A new or synced count must start in its own background colour, and dealing must not turn red.

The countdown lives in Update. When CurCount is not later than the current real time, the code subtracts one from CurTimeCount and sets CurCount to the current time plus one second. Both halves are a problem. The subtraction is always one, however long ago the step was due, and the next step is measured from when this step happened to run, not from when it should have run.

The small error comes from the second half. A step due at 101 that runs at 101.2 schedules the next one for 102.2, so 0.2 seconds are lost for good. At a normal frame rate each loss is only part of a frame, but it happens on every step and always in the same direction, so a long betting phase ends a little late.

The large error comes from the first half. Take StartCountdown with a remain of 20 at time 100. The first Update shows (19) and sets CurCount to 101. If the next Update runs at 108.4, the present code shows (18) and sets CurCount to 109.4. The true position is eight marks further on, so the panel should show (11). The player sees seven seconds of betting time that do not exist.

I keep CurCount as the moment of the next step and make it advance by whole seconds. TakeDueSteps returns one plus the whole seconds elapsed since CurCount, and adds that number to CurCount. In the example, 108.4 minus 101 is 7.4, so eight steps are due, 19 becomes 11 and CurCount becomes 109. In the small case, the step due at 101 and run at 101.2 leaves the next one at 102. With smooth frames exactly one step is due each time, so the sequence of numbers is the same as now.

The other obvious design is to store an end time and derive the number from it by rounding. I decide against it because realtimeSinceStartup is a float: end time minus current time can land just above or below a whole number, and the first frame could then flash (20) instead of (19). Counting steps from a mark that equals the start time avoids that, since the first difference is zero or slightly more. It also leaves ShowStopStatus free to keep forcing one step at a count of 0.

A catch-up can cover many seconds at once, so I have to decide what happens to the sound. Playing one tick per missed second would give a burst of overlapping sounds. StepCountdown instead tests the value before the last second taken, which for a single step is exactly the value tested today. Going from 19 to 11 in eight steps tests 12, which is outside 1 to 11, so it stays silent, just as an ordinary step from 12 to 11 does. A catch-up that runs past zero tests a value below 1 and is silent as well.

The end of the count keeps its order. When the subtraction takes the value below zero, IsCount and IsTick are cleared, ShowIsWinAni is called, and only then is the value raised to 0 for the label. Because that happens once per call and not once per second, an overshoot of ten seconds still requests the animation once. The difference for the root is timing: after a stall the request comes in the first Update instead of seconds later.

Pausing needs its own state. SetCountPause only flips IsCount while CurCount stays where it is. If the next step is 0.7 seconds away and the pause lasts five seconds, resuming steps at once, so part of the pause is charged to the player. With catch-up in place this would become worse, because all five seconds would be taken. I therefore store the distance to the next step when pausing and measure it again from the moment of resuming, so the step comes 0.7 seconds after the resume. I do not clamp the distance at zero, because a negative value means seconds were already due before the pause and they should still be taken.

Today SetCountPause(false) also turns counting on when nothing was paused. After a finished count the stored value is 0, so this steps below zero again and asks for a second win animation. With IsPause, resuming acts only on a count that was really stopped by a pause. That is a visible difference for any caller that uses it as a way to start counting, which is worth checking, though StartCountdown and SyncCountdown are the proper entry points.

The background flag has a gap at both ends. ShowStopStatus sets IsResultBgImgColor, and only a coloured step clears it. If the count has already ended when the stop phase arrives, no step follows, so the flag survives and the next count paints its first second in the dealing colour. Conversely, ShowDealingStatus leaves the flag alone, so if the count is still running, its last step at 0 paints the panel red under the dealing text. I set the flag in ShowDealingStatus and clear it whenever a count starts or is synced.

StartCountdown and SyncCountdown now share RestartClock, which sets the value, makes the first step due immediately and clears the forced step, the colour flag and any pause. SyncCountdown used to raise IsRecetCount to get its immediate step. Setting CurCount to the current time gives the same result, with 30 still shown as (29), and it also counts a delay between the sync and the next Update. Its accepted range of 0 to 80 is untouched.

ShowResultStatus sets the value to -1 but leaves IsCount on, so once the mark passes, Update rewrites the hidden number on every frame because CurCount no longer moves. Switching counting off there ends that, and it still requests no win animation. The root passes remainMs / 1000 as the remainder, so a late message could probably yield a negative number. StepCountdown handles that by writing the same (-1) text once and stopping, with no repaint and no animation, which matches what the player sees now.

Splitting the step into helpers makes IsChangeColor unnecessary, since an early return replaces it. The colour bands move into GetCountdownColor with the same bounds: 60 still gives a red part of 0.5 over full green, 30 still gives a green part of 0.6 over full red, and anything at 15 or below or above 80 is red. The catch-up is only as good as realtimeSinceStartup itself, and whether that clock keeps running while a phone sleeps has to be checked on the target devices.

Tests should pin down a few sequences. A remain of 20 shows 19 at once, then 18 a second later. A gap from 100 to 108.4 shows 11, and the next step comes at 109. A gap beyond the end shows 0 with one ShowIsWinAni call. A five-second pause leaves the number and the part-second intact, and a resume after the end does nothing. Finally, a count started after a late ShowStopStatus opens in its band colour, and a step taken during dealing keeps the dealing colour.

@@ -4,7 +4,8 @@
  * number, tick sound and background colour change as it runs. Callers start the countdown with
  * StartBetCountdown, StartWaitCountdown, StartCountdown or SyncCountdown, and switch phase with
  * ShowStopStatus, ShowDealingStatus and ShowResultStatus. Update shares CurTimeCount, CurCount,
- * IsCount and IsRecetCount with these methods, performs each per-second step and calls
+ * IsCount and IsRecetCount with these methods. It takes every whole second of real time that has
+ * passed since the last step, several at once after a stall, and calls
  * ShowIsWinAni on the root once the count drops below zero. Animated number changes go through
  * MovPlayerConfirmBetText and are recorded so StopAllTweens can kill them.
  */
@@ -50,10 +51,16 @@
 		private Text					mPeriodeTextV;
 
 		/// <summary>
-		/// Holds the realtimeSinceStartup moment at which Update next decrements CurTimeCount;
-		/// StartCountdown sets it to the current time so the first step happens at once.
+		/// Holds the realtimeSinceStartup moment at which the next step of CurTimeCount is due.
+		/// RestartClock sets it to the current time so the first step happens at once; after that
+		/// it only moves on by whole seconds, so a late frame does not delay the later steps.
 		/// </summary>
 		private float					CurCount = 0;		//倒计时更新速度计时器
+		/// <summary>
+		/// Seconds from the moment of pausing to the next step. It is negative when steps were
+		/// already due at that moment, so that they are still taken after the pause.
+		/// </summary>
+		private float					PauseLeft = 0;		//暂停时距离下一次更新的时间
 		private float 					TimeCount = 0;
 		[SerializeField]
 		private Text					mDaojishiInfoTextH;	//倒计时信息显示（如等待发牌等）
@@ -77,7 +84,7 @@
 		/// </summary>
 		private float[] 				TimeClip = {80f,40f,15f,0f};		//倒计时断点
 		private float					CurTimeCount = 80f;					//当前倒计时数字
-		private bool					IsChangeColor;						//倒计时是否允许改变
+		private bool					IsPause;							//倒计时是否被暂停（可以继续）
 		private bool					IsRecetCount;						//是否重新开始倒计时
 		private bool					IsCount;							//是否在倒计时
 		/// <summary>
@@ -98,8 +105,9 @@
 		private Color					ResultStatusBgImgColor = new Color (1f, 0.7607843f, 0f);		//派发筹码时，倒计时背景图颜色
 		private Color					StartDealingBgImgColor = new Color (0.023529412f, 0.7254902f, 0.7490196f);		//发牌时，倒计时背景图颜色
 		/// <summary>
-		/// One-shot flag set by ShowStopStatus: the next coloured step paints
-		/// StartDealingBgImgColor instead of the band colour, then clears the flag.
+		/// One-shot flag set by ShowStopStatus and ShowDealingStatus: the next coloured step paints
+		/// StartDealingBgImgColor instead of the band colour, then clears the flag. RestartClock
+		/// clears it as well, so a new count never starts in the dealing colour.
 		/// </summary>
 		private bool					IsResultBgImgColor;					//是否显示开奖时的背景图颜色
 
@@ -150,84 +158,10 @@
 			}
 			if (IsCount)
 			{
-				// Runs once per second of real time, or at once when IsRecetCount was set by
-				// SyncCountdown or ShowStopStatus; realtimeSinceStartup keeps the pace independent
-				// of Time.timeScale.
-				if (CurCount <= Time.realtimeSinceStartup || IsRecetCount)		//倒数计时
-				{
-					IsRecetCount = false;
-					// The tick sounds only for displayed values 1 through 11, and only after
-					// IsTick has been armed by an earlier step.
-					if(1f <= CurTimeCount && CurTimeCount <= 11f && IsTick)
-					{
-						SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(OglokSoundId.OGLOK_TICK));
-					}
-					else
-					{
-						if(!IsTick)IsTick = true;
-						if(!IsTimer)IsTimer = true;
-					}
-					// A count of 0 becomes -1 here: counting and ticks stop, the win animation is
-					// requested, and the clamp below still displays (0). A count already below
-					// zero skips both the decrement and the colour change.
-					if (CurTimeCount >= 0)		//变现数字张弛感
-					{
-						--CurTimeCount;
-						if(CurTimeCount < 0)
-						{
-							IsCount = false;
-							IsTick = false;
-							UIGame12Root.Instance.ShowIsWinAni();
-						}
-						IsChangeColor = true;
-						CurCount = Time.realtimeSinceStartup + 1f;
-					}
-					else
-					{
-						IsChangeColor = false;
-					}
-					if (IsChangeColor)
-						CurTimeCount = Mathf.Clamp( CurTimeCount, 0, CurTimeCount);
-					mDaojishiNumTextH.text = "(" + CurTimeCount + ")";
-					mDaojishiNumTextV.text = "(" + CurTimeCount + ")";
-
-					if (IsChangeColor)		//变换背景颜色
-					{
-						Color color = Color.green;
-						float num = 0;
-
-						// Green band, 80 down to just above 40: red rises from 0 to 1. For
-						// example, 60 gives r = (80-60)/40 = 0.5, so the colour is (0.5, 1, 0).
-						if (TimeClip[0] >= CurTimeCount && CurTimeCount > TimeClip[1])
-						{
-							color = Color.green;
-							num = 1f * (TimeClip[0] - CurTimeCount) / (TimeClip[0] - TimeClip[1]);
-							color.r = num;
-						}
-
-						else if (TimeClip[1] >= CurTimeCount && CurTimeCount > TimeClip[2])
-						{
-							// Yellow band, 40 down to just above 15: green falls from 1 toward 0.
-							// For example, 30 gives g = 1 - (40-30)/25 = 0.6, so the colour is (1,
-							// 0.6, 0).
-							color = new Color(1,1,0);
-							num = 1f - 1f * (TimeClip[1] - CurTimeCount) / (TimeClip[1] - TimeClip[2]);
-							color.g = num;
-						}
-
-						else
-						{
-							// Values of 15 and below, and any value above 80, stay red.
-							color = Color.red;
-						}
-						// After ShowStopStatus, this paints the dealing colour for that single
-						// final step, so the stop display does not turn red.
-						mDaojishiVerticalBKGImg.color = IsResultBgImgColor ? StartDealingBgImgColor : color;
-						mDaojishiHorizontalBKGImg.color = IsResultBgImgColor ? StartDealingBgImgColor : color;
-						if(IsResultBgImgColor)
-							IsResultBgImgColor = false;
-					}
-				}
+				// realtimeSinceStartup keeps the pace independent of Time.timeScale.
+				int steps = TakeDueSteps(Time.realtimeSinceStartup);
+				if (steps > 0)		//倒数计时
+					StepCountdown(steps);
 			}
 		}
 		private void OnDestroy()
@@ -342,19 +276,34 @@
 		//暂停或继续倒计时
 		public void SetCountPause(bool pause)
 		{
-			IsCount = !pause;
+			if (pause)
+			{
+				// Only a running count can be paused; a second pause keeps the first one's state.
+				if (IsCount)
+				{
+					IsCount = false;
+					IsPause = true;
+					PauseLeft = CurCount - Time.realtimeSinceStartup;
+				}
+			}
+			else if (IsPause)
+			{
+				// The next step is as far away as it was when the pause began. Without a paused
+				// count there is nothing to resume, so a finished count does not end twice.
+				IsPause = false;
+				IsCount = true;
+				CurCount = Time.realtimeSinceStartup + PauseLeft;
+			}
 		}
 
 		//同步倒计时数字
 		public void SyncCountdown(int count)
 		{
-			// Values outside 0..80 are ignored. IsRecetCount forces an immediate step that
-			// decrements, so syncing 30 displays (29) on the next frame.
+			// Values outside 0..80 are ignored. The restarted clock has a step due at once, so
+			// syncing 30 displays (29) on the next frame.
 			if (TimeClip[0] >= count && count >= TimeClip[3])
 			{
-				CurTimeCount = count;
-				IsRecetCount = true;
-				IsCount = true;
+				RestartClock(count);
 			}
 		}
 
@@ -378,11 +327,9 @@
 		{
 			CountForDealingSHow = 0f;
 			IsStartDealing = false;
-			// Because CurCount is set to the current time, the next Update steps at once: a remain
-			// of 20 shows as (19) on the first frame.
-			CurCount = Time.realtimeSinceStartup;
-			IsCount = true;
-			CurTimeCount = remain;
+			// The restarted clock has a step due at once: a remain of 20 shows as (19) on the
+			// first frame.
+			RestartClock(remain);
 			mDaojishiInfoTextH.enabled = true;
 			mDaojishiInfoTextV.enabled = true;
 			mDaojishiNumTextH.enabled = true;
@@ -426,7 +373,8 @@
 			mDaojishiVerticalBKGImg.enabled = true;
 			mDaojishiHorizontalBKGImg.enabled = true;
 			// IsRecetCount is cleared, so any remaining step waits for the next one-second mark
-			// instead of running at once.
+			// instead of running at once. IsResultBgImgColor keeps that step in the dealing colour.
+			IsResultBgImgColor = true;
 			IsRecetCount = false;
 			CurTimeCount = 0f;
 			IsStartDealing = true;
@@ -450,8 +398,10 @@
 		{
 			mDaojishiVerticalBKGImg.enabled = true;
 			mDaojishiHorizontalBKGImg.enabled = true;
-			// A value of -1 is already below zero, so a still-running Update skips the decrement
-			// and the colour change and leaves the result colour set below.
+			// The count is over: counting stops without requesting the win animation, and a paused
+			// count can no longer be resumed, so no later step repaints the result colour set below.
+			IsCount = false;
+			IsPause = false;
 			CurTimeCount = -1f;
 			IsRecetCount = false;
 			IsStartDealing = false;
@@ -481,6 +431,121 @@
 		#endregion
 
 		#region Private Function
+		//从指定数字重新开始走表
+		private void RestartClock(float count)
+		{
+			CurTimeCount = count;
+			// The first step is due now; any delay before the next Update is counted as well.
+			CurCount = Time.realtimeSinceStartup;
+			// Leftovers of an earlier phase must not leak into the new count.
+			IsRecetCount = false;
+			IsResultBgImgColor = false;
+			IsPause = false;
+			IsCount = true;
+		}
+
+		//取出到当前时间为止应该走的秒数
+		private int TakeDueSteps(float now)
+		{
+			// ShowStopStatus asks for exactly one step right away, whatever the clock says.
+			if (IsRecetCount)
+			{
+				IsRecetCount = false;
+				CurCount = now + 1f;
+				return 1;
+			}
+			if (now < CurCount)
+				return 0;
+
+			// One step for the mark just reached, plus one for each further whole second missed.
+			// For example, a mark of 101 seen at 108.4 gives 8 steps and a next mark of 109.
+			int steps = 1 + Mathf.FloorToInt(now - CurCount);
+			CurCount += steps;
+			return steps;
+		}
+
+		//倒计时前进指定秒数，并刷新声音、数字和背景颜色
+		private void StepCountdown(int steps)
+		{
+			// The sound belongs to the last second taken, so catching up over several seconds
+			// plays one tick at most.
+			PlayCountdownTick(CurTimeCount - (steps - 1));
+
+			// A count that started below zero has nothing to run down: its number is written once,
+			// and neither the background nor the win animation is touched.
+			if (CurTimeCount < 0)
+			{
+				IsCount = false;
+				ShowCountdownNumber();
+				return;
+			}
+
+			// Falling below zero ends the count: counting and ticks stop, the win animation is
+			// requested once however far the count overshoots, and (0) stays on display.
+			CurTimeCount -= steps;
+			if (CurTimeCount < 0)
+			{
+				IsCount = false;
+				IsTick = false;
+				UIGame12Root.Instance.ShowIsWinAni();
+			}
+			CurTimeCount = Mathf.Max(CurTimeCount, 0f);
+			ShowCountdownNumber();
+
+			// After ShowStopStatus or ShowDealingStatus, this paints the dealing colour for that
+			// single final step, so their display does not turn red.
+			Color color = IsResultBgImgColor ? StartDealingBgImgColor : GetCountdownColor(CurTimeCount);
+			IsResultBgImgColor = false;
+			mDaojishiVerticalBKGImg.color = color;
+			mDaojishiHorizontalBKGImg.color = color;
+		}
+
+		//播放倒计时滴答声
+		private void PlayCountdownTick(float count)
+		{
+			// The tick sounds only for values 1 through 11 before the decrement, and only after
+			// IsTick has been armed by an earlier step.
+			if (1f <= count && count <= 11f && IsTick)
+			{
+				SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(OglokSoundId.OGLOK_TICK));
+			}
+			else
+			{
+				IsTick = true;
+				IsTimer = true;
+			}
+		}
+
+		//显示倒计时数字
+		private void ShowCountdownNumber()
+		{
+			string number = "(" + CurTimeCount + ")";
+			mDaojishiNumTextH.text = number;
+			mDaojishiNumTextV.text = number;
+		}
+
+		//根据剩余时间计算倒计时背景颜色
+		private Color GetCountdownColor(float count)
+		{
+			// Values of 15 and below, and any value above 80, stay red.
+			Color color = Color.red;
+			if (TimeClip[0] >= count && count > TimeClip[1])
+			{
+				// Green band, 80 down to just above 40: red rises from 0 to 1. For example, 60
+				// gives r = (80-60)/40 = 0.5, so the colour is (0.5, 1, 0).
+				color = Color.green;
+				color.r = (TimeClip[0] - count) / (TimeClip[0] - TimeClip[1]);
+			}
+			else if (TimeClip[1] >= count && count > TimeClip[2])
+			{
+				// Yellow band, 40 down to just above 15: green falls from 1 toward 0. For example,
+				// 30 gives g = 1 - (40-30)/25 = 0.6, so the colour is (1, 0.6, 0).
+				color = new Color(1,1,0);
+				color.g = 1f - (TimeClip[1] - count) / (TimeClip[1] - TimeClip[2]);
+			}
+			return color;
+		}
+
 		//玩家押注改变  玩家押注状况
 		private Tweener MovPlayerConfirmBetText(Text t, long l, float f = 0, float f2 = -1)
 		{
